The invoice current-account report has no way to choose how rows are ordered. Rows are sorted only when Date is among the shown fields, and then only by date. Any other field selection returns rows in whatever order the database produces. The balance column depends on row order, so an unsorted listing is hard to read and hard to check against a customer.

Users want to pick which of the shown fields the rows are sorted by. One common choice is customer first and then date. Keep today's default, which sorts by date when dates are shown.

Today, ordering is decided inside the loop in GetQueryDom that turns the ticked entries of ShowFieldList into select and group-by columns. The "Date" case adds the field as a column and to the group-by like the default case does, and then appends a single DQOrderByExpression for Date. Its own comment says that when Date is not ticked the loop adds no ordering at all. No other field ever reaches dom.OrderBy.

That is a real gap for this report in particular. The last column is a SumUp over Balance, and DataFilter shifts each row's value by the opening balance. It probably reads as a running figure, so the order of the rows is part of what the report means. If a user shows only HeadOffice_Code and HeadOffice_Name to see one line per customer, the rows come back unsorted. If a user shows Date together with HeadOffice_Name, rows with the same date across different customers still come out in no defined order. The user cannot ask for customer first and then date.

What I want is a third checkbox list in the query panel, "排序字段", placed between "显示字段" and "显示格式". It offers the same seven fields as the show list. Each ticked sort field becomes an ORDER BY term, and priority follows the order of the list. I considered a drop-down or a radio list for a single sort key. Everything else in this panel that carries several choices is a CheckBoxList registered in mQueryControls, though, and I don't know how that collection persists or restores non-checkbox controls. Staying with a CheckBoxList keeps the new control the same kind of thing as its neighbours. It also allows a primary key and tie-breakers at once.

The order of the items in the sort list matters because it is the priority. I give the list its own order instead of copying the show list. The customer fields, HeadOffice_Code, HeadOffice_Name and TaxName, come first, then Date, then BillType, BillID and Invoice_NO. A current account is normally read customer by customer and, inside one customer, by date. With this order, ticking HeadOffice_Code and Date gives exactly that. If the list simply mirrored the show list, Date would always outrank the customer and that reading would be impossible. I keep the order in a static string array, SortFieldNames, next to the control fields. That way the sequence is stated once and can be read at a glance.

There is one hard constraint. The query groups by exactly the shown fields, plus BillType when Invoice_NO is shown. An ORDER BY on a field that is neither grouped nor aggregated is invalid in a grouped query. So a sort field takes effect only when the same value is also ticked in ShowFieldList, and sort ticks on hidden fields are ignored. I check this by looking the value up with ShowFieldList.Items.FindByValue and testing Selected. Both lists are built from the same seven field names, so the lookup always finds an item. I still test the result for null, because the two lists are built in different places and one could be extended without the other.

Invoice_NO needs a closer look. It is shown through a LogicCase column aliased "发票号", but the raw field Invoice_NO is what goes into the group-by. Ordering by DQOrderByExpression.Create("Invoice_NO") therefore refers to a grouped field and is valid. BillType is grouped as a side effect of Invoice_NO even when BillType itself is not ticked for display. I still skip a BillType sort in that case, because the rule I want to state is simple: sort only by shown fields. Relying on the hidden group-by there would make the rule harder to explain.

The tree cases (Dept_Name, BuyerClass_Name, Zone_Name) go through Util.AddTreeColumn, and I don't know what column names that produces. None of them is in the show list either, so they are not offered for sorting.

To keep the default behaviour, Date is the only sort item ticked by default. First example: Date and BillID shown, sort list untouched. Before, the query orders by Date alone. After, the ordering loop finds Date ticked and shown, and HeadOffice_Code, HeadOffice_Name, TaxName, BillType, BillID and Invoice_NO unticked, so it again orders by Date alone. Second example: HeadOffice_Code and HeadOffice_Name shown, Date not shown, sort list left at Date only. Before there was no ordering, and after there is still none, since Date is not shown. If the user also ticks HeadOffice_Code in the sort list, the query orders by HeadOffice_Code. With Date shown as well and HeadOffice_Code and Date ticked for sorting, it orders by HeadOffice_Code and then Date.

With that loop in place, the "Date" case in the switch no longer needs its own ordering line. Once that line is gone, the case does exactly what the default branch does, so I drop the case and let Date fall through to default. I put the ordering loop after the field loop and before the block that adds the debit, credit and balance sums. It only touches dom.OrderBy, so the column positions in SumColumnsIndex and DataFilter's assumption that balance is last are unaffected. Where Date used to be ordered in the middle of building the select list, the terms are now added after the whole list is built. That only affects the order of terms in dom.OrderBy, and in the default case Date is still the only one.

The layout has room. TableLayoutPanel is created with 2 columns and 11 rows. The controls so far fill rows 0 through 8, one per label and control pair, and the new pair takes one more row before "显示格式". The label uses the same SimpleLabel and top-left TableLayoutOption as "显示字段", and the list uses the same horizontal, five-column CheckBoxList setup.

The new list is registered in mQueryControls under "排序字段", next to "显示格式" and "显示字段". I change the nearby comment that says both lists are registered so that it covers all three. The file header comment lists the query controls and describes what GetQueryDom does with them. I mention the sort fields there and say that ordering follows the ticked sort fields that are shown.

Nothing outside this page refers to the controls or the switch, so no caller needs to change. The opening-balance query in GetInitialBalance copies only dom.Where.Conditions, so adding order terms does not affect the scalar it computes. Excel export goes through the same GetQueryDom, so exported rows get the same ordering as the grid.

A test should fix four things. With default settings and Date shown, dom.OrderBy holds exactly one term, Date. With Date not shown and no other sort field ticked, dom.OrderBy stays empty, as before. With HeadOffice_Code, HeadOffice_Name and Date shown, and HeadOffice_Code and Date ticked for sorting, the terms are HeadOffice_Code then Date, following the sort list and not the tick order. A sort field ticked but not shown, such as BillID when BillID is hidden, produces no order term.

@@ -1,8 +1,9 @@
 /*
  * Builds a report page over InvoiceCurrentAccount_Union_View. Query controls set a date range, an
  * accounting unit, multi-select departments, zones, staff, buyer classes and customers, the fields
- * to show and two display options. GetQueryDom turns the chosen fields into select and group-by
- * columns and appends debit, credit and balance sums. It also computes an opening balance from
+ * to show, the fields to sort by and two display options. GetQueryDom turns the chosen fields into
+ * select and group-by columns, orders by the ticked sort fields that are also shown, and appends
+ * debit, credit and balance sums. It also computes an opening balance from
  * matching rows dated before the start date. That value is kept in ViewState through
  * InitialBalance. DataFilter, which both the result grid and Excel export use, adds it to each
  * row's balance and rebuilds the total row's balance.
@@ -39,7 +40,10 @@
     public class InvoiceCurrentAccountReport : ReportPageAuthorized<InvoiceCurrentAccount_Union_View>
 	{
         DFChoiceBox DeptSelect,BuyerClassSelect,ZoneSelect;
-        CheckBoxList ShowFieldList, ShowTypeList;
+        CheckBoxList ShowFieldList, ShowTypeList, SortFieldList;
+        // Fields offered for sorting, in priority order. Customer fields come before Date so that
+        // a listing can be read customer by customer and, within one customer, by date.
+        static readonly string[] SortFieldNames = new string[] { "HeadOffice_Code", "HeadOffice_Name", "TaxName", "Date", "BillType", "BillID", "Invoice_NO" };
         protected override string Caption
         {
             get
@@ -115,13 +119,25 @@
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["HeadOffice_Name"].Prompt, "HeadOffice_Name"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TaxName"].Prompt, "TaxName"));
 
+            layout.Add(0, 1, i, i + 1, new SimpleLabel("排序字段", 4), new TableLayoutOption(System.Web.UI.WebControls.HorizontalAlign.Left, System.Web.UI.WebControls.VerticalAlign.Top));
+            SortFieldList = new System.Web.UI.WebControls.CheckBoxList() { RepeatColumns = 5, RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal };
+            layout.Add(1, 2, i, ++i, SortFieldList);
+            foreach (var name in SortFieldNames)
+            {
+                // Only Date is ticked by default, so a listing that shows dates keeps its date
+                // order unless the user chooses otherwise.
+                SortFieldList.Items.Add(new ListItem(mDFInfo.Fields[name].Prompt, name) { Selected = name == "Date" });
+            }
+
             layout.Add(0, 1, i, i + 1, new SimpleLabel("显示格式", 4), new TableLayoutOption(System.Web.UI.WebControls.HorizontalAlign.Left, System.Web.UI.WebControls.VerticalAlign.Top));
 
             ShowTypeList = new System.Web.UI.WebControls.CheckBoxList() { RepeatColumns =6, RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal };
             layout.Add(1, 2, i, ++i, ShowTypeList);
-            // Both lists are registered under their captions alongside the other query controls.
+            // All three lists are registered under their captions alongside the other query
+            // controls.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
+            mQueryControls.Add("排序字段", SortFieldList);
             ShowTypeList.Items.Add(new ListItem("合并单元格") { Selected = false });            
             ShowTypeList.Items.Add(new ListItem("分页") { Selected = true });
         }
@@ -158,13 +174,6 @@
                             // value within each group.
                             dom.GroupBy.Expressions.Add(DQExpression.Field("BillType"));
                             break;
-                        case "Date":
-                            dom.Columns.Add(DQSelectColumn.Field(item.Value));
-                            dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
-                            // Ordering by Date happens only when Date is ticked; otherwise this
-                            // loop adds no ordering.
-                            dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(item.Value));
-                            break;
                         case "Dept_Name":
                             Util.AddTreeColumn(dom, "Dept", GetDepth(Dept_TreeDepth, DeptSelect.DisplayValue));
                             break;
@@ -179,6 +188,18 @@
                             dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
                             break;
                     }
+                }
+            }
+            // Rows are ordered by the ticked sort fields in the sort list's order. A sort field is
+            // used only when it is also shown, because only shown fields are grouped on and a
+            // grouped query cannot order by anything else. With nothing usable, no ordering is
+            // added.
+            foreach (ListItem item in SortFieldList.Items)
+            {
+                var shown = ShowFieldList.Items.FindByValue(item.Value);
+                if (item.Selected && shown != null && shown.Selected)
+                {
+                    dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(item.Value));
                 }
             }
             {
